The manager can only show one timed message at a time. Each ShowError or ShowNotice call overwrites whatever is on screen, so an error can vanish within a frame when a routine notice follows it. That is likely right after a disconnect, when several things report at once. I want timed messages to stack: each stays for its own duration, errors keep their red colour, and a text posted again appears once rather than twice. A runaway sender must not be able to fill the screen. It should also be possible to clear all timed messages at once.

Today the timed message is three fields: `message`, `messageIsError` and `messageEndTime`. `ShowError` and `ShowNotice(int, string)` both write all three. `OnGUI` nulls `message` once `Time.realtimeSinceStartup` reaches `messageEndTime`, then draws a single label, red for an error and white otherwise. There is only one slot, so the last caller wins outright. Whatever was showing is replaced along with its colour and its end time.

That is the weakness I want to fix. Errors and notices come from different places in the online flow, and in a disconnect sequence they can easily arrive back to back. Take `ShowError(5, "接続に失敗")` at real time 10, followed by `ShowNotice(3, "X")` at 11. Under the present code the red error shows for one second. From time 11 the screen holds only the white "X" until 14, and the error is never seen again. Under the new code both are on screen at 11: the error in red on top, "X" in white below it. "X" goes at 14 and the error stays until 15, just as its caller asked.

I am replacing the single slot with a list of small entries. Each holds its text, its error flag and its own end time. I considered keeping the single slot and letting an error take priority over a notice. That only moves the problem, because two errors in a row would still overwrite each other, and it adds a ranking rule nobody asked for. A list with independent end times answers the actual complaint, which is that one message cuts another short. It also keeps the meaning of the `seconds` argument exactly as callers use it now.

The public surface stays the same. `ShowError(int, string)` and `ShowNotice(int, string)` keep their signatures and become one-line forwards to a private helper that takes the error flag. The per-frame `ShowNotice(string, Action)` and `ClearNotice` are untouched; the notice and its cancel button are a separate mechanism. I add one public method to drop every timed message at once. Once messages stack, a screen that wants a clean slate, for example after leaving the room, has no other way to get one. With one slot, posting something new was the implicit way to clear.

Duplicates need a rule, or one repeated error would fill the screen with copies of itself. When the same text is posted again, I remove the older entry and append the new one with a fresh end time and the new colour. Re-posting therefore behaves as the single slot did: the timer restarts from the new `seconds`, even if that is shorter than what remained, and the latest error-or-notice choice wins. The entry also moves to the bottom, so the newest line is always last. The match is by text alone. If the same text is posted once as an error and then as a notice, the second replaces the first and does not sit beside it in two colours.

Even without duplicates, a chatty sender could push an unbounded number of lines. So I cap the list at a small constant of four and drop from the front, the oldest, when it overflows. Four fits the space a `GUILayout` label column has in the corner without covering the game. Dropping the oldest matches the idea that newer information is more relevant. Someone who wants more room can change the constant in one place.

Drawing order is oldest first, at the top. Lines already on screen keep their positions when a new one arrives, unless that evicts the oldest, and otherwise only move up when something above them expires or is re-posted. Newest on top would make every existing line jump down each time something is posted, which is harder to read. Colour handling stays as it is: the loop sets `GUI.color` per entry, then the existing code sets white for the notice and restores the saved colour at the end. The caller's GUI colour is still preserved.

Expiry needs care because of how immediate-mode GUI works. `OnGUI` runs several times per frame, at least once for the Layout event and once for Repaint. `GUILayout` needs the same set of controls in both passes. If a message expired between Layout and Repaint, the Repaint pass would draw one fewer label than was laid out, and Unity would complain about the mismatched control count. The current single-slot code has the same hazard. With several entries expiring at different moments it becomes more likely, so I prune only when `Event.current.type` is `EventType.Layout`. An entry can then outlive its end time by at most the rest of that frame, which nobody will notice. The pruning reads the clock once into a local and removes every entry whose end time is at or before it. That keeps the `>=` comparison the old code used, so a message posted with zero seconds still goes on the next layout pass.

A null text is the one case where behaviour differs in a way a caller could notice. Today `ShowNotice(3, null)` sets `message` to null, which hides whatever was showing. In the new code a null text is simply ignored, because storing it would draw an empty label for the full duration. Nothing suggests that any caller uses null as a way to clear, and the explicit clear method now covers that need. An empty string is still stored and shown as an empty line, as before, because it is a real if odd request.

The helper uses `List<T>.RemoveAll` with lambdas, object initialisers and a nested private class. All of this is plain C#; the file already uses `Enumerable`. `System.Collections.Generic` is already imported, so no new `using` is needed. The nested class is private to the manager, and no other file can depend on it.

Both comments that describe the timed message need updating. The summary over the old fields said "Timed message", singular. It moves onto the entry class, and the list gets its own summary saying each entry keeps its own end time. The Japanese class summary says notices are drawn in `OnGUI`; I add a line saying timed messages now stack until they expire. The English header comment at the top still holds as written, since timed messages and per-frame notices are still drawn in `OnGUI`.

Nothing on the networking side is touched. `BeginServer`, `ConnectTo`, the RPCs and the static forwarding are all unaffected. The lobby, room and battle screens reach the manager through those static calls, and they keep working exactly as they do now. The error and notice reporting probably comes from `ServerBehaviour`, `ClientBehaviour` or the menus through the instance methods. Those calls compile unchanged, because the signatures they use have not changed.

A test should pin down several cases. Two messages posted a second apart must both be listed, and each must leave at its own end time, not the later poster's. Re-posting the same text must leave exactly one entry, at the end, with the new colour and the restarted timer. A fifth distinct message must evict the first. A null text must add nothing and leave existing entries alone. The clear method must empty the list while leaving the per-frame notice as it was.

For the layout concern, a play-mode check should post a message with a very short duration and step frames. It should confirm the label disappears without `GUILayout` errors in the console. That is the case most likely to regress if someone later moves the pruning out of the Layout pass.

@@ -17,6 +17,7 @@
 /// オンライン対戦の窓口 (シーンをまたいで残るシングルトン)
 /// 接続そのものは同じ GameObject に付く ServerBehaviour / ClientBehaviour が受け持つ。
 /// 通知 (エラー、お知らせ、同期待ち) は OnGUI で出す。
+/// 時間付きのメッセージは消えるまで積み重ねて表示する。
 /// </summary>
 [RequireComponent(typeof(NetworkView))]
 public class NetworkManager : MonoBehaviour
@@ -329,11 +330,24 @@
 
     #region 通知
     /// <summary>
-    /// Timed message, measured in real time, so it expires even while game time is paused.
-    /// </summary>
-    string message;
-    bool messageIsError;
-    float messageEndTime;
+    /// One timed message, measured in real time, so it expires even while game time is paused.
+    /// </summary>
+    class TimedMessage
+    {
+        public string text;
+        public bool isError;
+        public float endTime;
+    }
+
+    /// <summary>
+    /// Upper bound on timed messages shown at once; the oldest is dropped first.
+    /// </summary>
+    const int MaxMessages = 4;
+    /// <summary>
+    /// Timed messages, oldest first. Each keeps its own end time, so a later message does not
+    /// cut an earlier one short.
+    /// </summary>
+    readonly List<TimedMessage> messages = new List<TimedMessage>();
     /// <summary>
     /// Per-frame notice; it lasts only while ShowNotice keeps being called every frame.
     /// </summary>
@@ -343,16 +357,36 @@
 
     public void ShowError(int seconds, string text)
     {
-        message = text;
-        messageIsError = true;
-        messageEndTime = Time.realtimeSinceStartup + seconds;
+        AddMessage(seconds, text, true);
     }
 
     public void ShowNotice(int seconds, string text)
     {
-        message = text;
-        messageIsError = false;
-        messageEndTime = Time.realtimeSinceStartup + seconds;
+        AddMessage(seconds, text, false);
+    }
+
+    /// <summary>
+    /// 時間付きのメッセージを全部消す
+    /// </summary>
+    public void ClearMessages()
+    {
+        messages.Clear();
+    }
+
+    void AddMessage(int seconds, string text, bool isError)
+    {
+        if (text == null) return;
+        // The same text posted again replaces its older entry and moves to the end with a fresh
+        // end time, so a repeated error is shown once.
+        messages.RemoveAll(m => m.text == text);
+        messages.Add(new TimedMessage
+        {
+            text = text,
+            isError = isError,
+            endTime = Time.realtimeSinceStartup + seconds,
+        });
+        // 多すぎたら古いものから消す
+        while (messages.Count > MaxMessages) messages.RemoveAt(0);
     }
 
     /// <summary>
@@ -387,8 +421,13 @@
 
     void OnGUI()
     {
-        if (message != null && Time.realtimeSinceStartup >= messageEndTime)
-            message = null;
+        // Expired messages are only dropped in the Layout pass, so Layout and Repaint of the same
+        // frame always draw the same number of labels.
+        if (Event.current.type == EventType.Layout)
+        {
+            var now = Time.realtimeSinceStartup;
+            messages.RemoveAll(m => now >= m.endTime);
+        }
         // A notice not refreshed since the previous frame is dropped: shown in frame 10, it still
         // draws in frame 11 and clears in frame 12.
         if (notice != null && noticeFrame < Time.frameCount - 1)
@@ -396,10 +435,11 @@
 
         // The caller's GUI colour is saved here and restored after drawing.
         var color = GUI.color;
-        if (message != null)
-        {
-            GUI.color = messageIsError ? Color.red : Color.white;
-            GUILayout.Label(message);
+        // Oldest at the top, so lines already on screen keep their place as new ones arrive.
+        foreach (var m in messages)
+        {
+            GUI.color = m.isError ? Color.red : Color.white;
+            GUILayout.Label(m.text);
         }
         GUI.color = Color.white;
         if (notice != null)
